A follower with smoothing on never catches a target that keeps moving. It settles a fixed gap behind, and the gap grows with the target's speed and with smoothTime. At any real speed the arrival events therefore stay silent until the target slows down. The only remedy today is a smaller smoothTime, which makes the motion stiff.

Let designers have a follower aim ahead of a moving target, tuned in the inspector and off by default so existing scenes behave as before. Teleports, target changes, pausing and re-enabling must not throw the follower forward.

The trailing comes from how the smoothed branch picks its goal. Each tick it hands SmoothDamp the current desiredPos, which is the target's position plus offset at that instant. SmoothDamp eases toward a point and knows nothing about that point's own motion, so against a goal moving at constant speed it settles at a constant distance behind. That distance is about the speed multiplied by smoothTime.

Take a target moving along x at 5 units per second with smoothTime at 0.3. Under the present call the follower ends up about 1.5 units behind desiredPos and stays there as long as the motion continues. The tick ends by passing desiredPos to MaybeFireReached, so with a reachedDistance of 0.05, say, the events cannot fire while the target keeps that pace. They come only after it slows to a near stop.

Lowering smoothTime shrinks the gap, but it also removes the softness that is the reason to smooth at all. Raising maxSpeed does nothing here, because a value of 0 already means no cap and the gap exists without one. Widening reachedDistance would only hide the gap from the events and leave it on screen. What is missing is knowledge of where the target is heading, so I add a lead: an extra vector equal to the target's velocity times a configurable number of seconds.

With leadTime set to 0.3 in the same example, the lead settles at 1.5 units along x. The goal becomes desiredPos plus 1.5, the follower still trails its goal by about 1.5, and it therefore sits roughly on desiredPos. The match is approximate because ticks are discrete, but the gap drops from clearly visible to close to nothing. A leadTime above smoothTime puts the follower ahead of the target, which suits a camera that should show what is coming.

The velocity has to be measured from the transform, because target is a plain Transform and may be driven by anything. I sample its position once per tick and divide the step by dt. That raw figure is noisy, particularly for a target that only moves on physics steps while the follower ticks every frame, so the lead itself goes through its own SmoothDamp with a short leadSmoothTime. The cost is that the lead takes a moment to build when the target starts and to fade when it stops, so a small overshoot on a sudden stop is possible. That seems a fair price, and leadSmoothTime is there to tune it.

A teleport must not be read as speed. If the target moves 10 units in a 0.02 second frame, the measured velocity is 500 units per second, and a leadTime of 0.3 would ask for a lead of 150 units. Even when capped, that is a shove in a meaningless direction. Any speed above teleportSpeed, 100 by default, clears the lead for that tick. I compare speed and not step length so that a long frame hitch on an ordinarily moving target does not look like a jump.

The lead also needs a ceiling, since a fast target would otherwise pull the goal far off. maxLeadDistance defaults to 2 units, with 0 meaning no cap, in line with how maxSpeed treats 0. At 10 units per second with both times at 0.3, the wanted lead of 3 is held to 2, and the follower trails by about 1 unit where it trails by about 3 today.

Snapping deserves care. The snap check measures from the follower to desiredPos, and I keep it that way, so a snap still lands on the real resting point. But if a long lead carried the follower further ahead than snapDistance, it would be yanked back, drift ahead and be yanked back again. When snapping is enabled I therefore also hold the lead to half of snapDistance. Half leaves a margin, where a cap at the full distance would sit right on the threshold.

Arrival stays measured against desiredPos, without the lead. The tempting alternative is to measure against the led goal, but the follower trails that one by the same 1.5 units, so the events would remain as silent as they are now. Measured against desiredPos, a well-tuned lead lets them fire while the target is still moving, which is half the point. Anyone who turns the lead on should expect those events earlier than before.

The lookAtZ rotation would suffer if I left it alone. Today it faces target.position from wherever the follower trails. With no offset and a target moving straight up at 5 units per second, the direction is about (0, 1.5) and the angle 90 degrees. Once the lead closes the gap, that direction shrinks to almost nothing and the angle becomes noise. Facing target.position plus the lead gives (0, 1.5) again and keeps 90 degrees. With the lead at zero the expression reduces to the present one.

With smoothTime at 0 there is no trailing to cancel, so the lead is held at zero there and the instant move keeps its behaviour. The same test covers a leadTime of 0, which is the default. Objects already saved in scenes have no stored value for the new fields and take the initialisers, so their movement, facing and arrival stay as they are.

Stale samples are the other risk. target is a public field that can be written directly, by the inspector or probably by other scripts, so relying on SetTarget to clear the history would miss those writes. Instead I remember which Transform the last sample came from and start over when it differs. The lead is updated at the top of the tick, ahead of the target check, so a tick without a target clears the history too. OnDisable clears it as well, otherwise everything the target covered while the component was off would count as one step on return.

Pausing brings a dt of 0, and dividing by it would poison the lead with infinities or NaN. In that case I return the current lead untouched but still record the position, so a target repositioned during a pause does not produce a burst of speed on the first running frame.

Tests should pin the default first: with leadTime at 0, positions and angles match the plain goal. Then a target at constant speed with leadTime equal to smoothTime should bring the follower close to desiredPos and fire the arrival events once while still moving. Separate cases should cover a teleport, a swap of target by direct assignment, a zero dt, disabling and re-enabling, and a lead that stays within half of snapDistance. The numeric checks need a tolerance, since the cancellation depends on frame length.

@@ -3,8 +3,10 @@
  * depending on useLateUpdate. With useCharacterDataTarget set, the target follows the injected
  * character state's reactive target; SetTarget and the inspector can also set it. With no target,
  * the follower either stops or heads for the world origin. Far jumps snap, a zero smoothTime moves
- * instantly, and otherwise SmoothDamp is used. Arrival events fire once per entry into
- * reachedDistance, and changing the target or offset re-arms them.
+ * instantly, and otherwise SmoothDamp is used. With leadTime set, the smoothed move aims ahead of
+ * a moving target by its measured velocity, to make up for the trailing that SmoothDamp causes.
+ * Arrival events fire once per entry into reachedDistance of the target's position plus offset,
+ * lead not included, and changing the target or offset re-arms them.
  */
 using System;
 using R3;
@@ -27,6 +29,17 @@
     [Min(0)] [SerializeField] private float smoothTime = 0.3f;   // 0 = snap
     [Min(0)] [SerializeField] private float maxSpeed   = 0f;     // clamp (optional)
     [Min(0)] [SerializeField] private float snapDistance = 0f;   // 0 = disabled
+    [Tooltip("Seconds of target motion to aim ahead by. A value equal to smoothTime roughly cancels " +
+             "the trailing behind a steadily moving target. Has no effect when smoothTime is 0.")]
+    [Min(0)] [SerializeField] private float leadTime = 0f;       // 0 = disabled
+    [Tooltip("Longest lead in world units. With snapping enabled, the lead also stays within half " +
+             "of snapDistance.")]
+    [Min(0)] [SerializeField] private float maxLeadDistance = 2f; // 0 = no cap
+    [Tooltip("How softly the lead builds up and fades as the target's velocity changes.")]
+    [Min(0.01f)] [SerializeField] private float leadSmoothTime = 0.1f;
+    [Tooltip("A target moving faster than this, in units per second, is taken to have teleported, " +
+             "and the lead is dropped.")]
+    [Min(0)] [SerializeField] private float teleportSpeed = 100f; // 0 = disabled
     [SerializeField] private bool  useLateUpdate = true;
 
     // ---- Orientation ----------------------------------------------------------
@@ -45,6 +58,13 @@
     private Vector3 _velocity = Vector3.zero;
     private IDisposable _targetSub;
     private bool _wasReached;
+
+    // Lead: the smoothed vector, its SmoothDamp velocity, and the last target sample with the
+    // Transform it was taken from.
+    private Vector3 _lead = Vector3.zero;
+    private Vector3 _leadVelocity = Vector3.zero;
+    private Vector3 _lastTargetPos = Vector3.zero;
+    private Transform _leadSource;
 
     [Inject]
     public void Construct(IObjectResolver resolver)
@@ -95,6 +115,8 @@
     // ---- Core -----------------------------------------------------------------
     private void TickFollow(float dt)
     {
+        // Runs before the target check so that a tick without a target clears the samples.
+        Vector3 lead = UpdateLead(dt);
         Vector3 targetPos;
 
         if (target != null)
@@ -106,7 +128,8 @@
 
         Vector3 desiredPos = targetPos + offset;
 
-        // Snap if far and snapping enabled
+        // Snap if far and snapping enabled. Measured without the lead, which is kept well below
+        // snapDistance so that aiming ahead does not cause a snap by itself.
         if (snapDistance > 0f && (transform.position - desiredPos).sqrMagnitude > snapDistance * snapDistance)
         {
             transform.position = desiredPos;
@@ -126,7 +149,8 @@
             float max = (maxSpeed <= 0f) ? Mathf.Infinity : maxSpeed;
             transform.position = Vector3.SmoothDamp(
                 transform.position,
-                desiredPos,
+                // The usual trailing behind this led point ends up near desiredPos.
+                desiredPos + lead,
                 ref _velocity,
                 smoothTime,
                 max,
@@ -137,13 +161,15 @@
         // Optional z-rotation toward target
         if (lookAtZ && target != null)
         {
-            // Faces the target itself, not the offset point; a target straight above gives 90
-            // degrees.
-            Vector3 dir = (target.position - transform.position);
+            // Faces the target, not the offset point; a target straight above gives 90 degrees.
+            // The lead is included because a follower that has caught up sits almost on the
+            // target, where the plain direction would be too short to give a steady angle.
+            Vector3 dir = (target.position + lead - transform.position);
             float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
             transform.rotation = Quaternion.Euler(0f, 0f, angle);
         }
 
+        // Measured without the lead, so a follower that keeps up with a moving target arrives.
         MaybeFireReached(desiredPos);
     }
 
@@ -172,9 +198,78 @@
         _wasReached = false;
     }
 
+    // ---- Lead -----------------------------------------------------------------
+    /// <summary>
+    /// Samples the target's motion and returns how far ahead of it to aim. Returns zero while the
+    /// lead is disabled, without a target, and on the first tick with a new target.
+    /// </summary>
+    private Vector3 UpdateLead(float dt)
+    {
+        // An instant move does not trail, so there is nothing to make up for.
+        if (leadTime <= 0f || smoothTime <= 0f || target == null)
+        {
+            ResetLead();
+            return Vector3.zero;
+        }
+
+        Vector3 current = target.position;
+
+        // Comparing the source also catches direct writes to the public target field.
+        if (_leadSource != target)
+        {
+            ResetLead();
+            _leadSource = target;
+            _lastTargetPos = current;
+            return Vector3.zero;
+        }
+
+        Vector3 step = current - _lastTargetPos;
+        _lastTargetPos = current;
+
+        // While paused there is no speed to measure; the lead is held as it is.
+        if (dt <= 0f) return _lead;
+
+        Vector3 targetVelocity = step / dt;
+
+        if (teleportSpeed > 0f && targetVelocity.sqrMagnitude > teleportSpeed * teleportSpeed)
+        {
+            _lead = Vector3.zero;
+            _leadVelocity = Vector3.zero;
+            return _lead;
+        }
+
+        Vector3 wantedLead = Vector3.ClampMagnitude(targetVelocity * leadTime, GetLeadCap());
+        _lead = Vector3.SmoothDamp(
+            _lead,
+            wantedLead,
+            ref _leadVelocity,
+            leadSmoothTime,
+            Mathf.Infinity,
+            dt
+        );
+        return _lead;
+    }
+
+    private float GetLeadCap()
+    {
+        float cap = (maxLeadDistance <= 0f) ? Mathf.Infinity : maxLeadDistance;
+        // Half leaves a margin; a lead near snapDistance would make the follower snap back.
+        if (snapDistance > 0f)
+            cap = Mathf.Min(cap, snapDistance * 0.5f);
+        return cap;
+    }
+
+    private void ResetLead()
+    {
+        _lead = Vector3.zero;
+        _leadVelocity = Vector3.zero;
+        _leadSource = null;
+    }
+
     private void OnDisable()
     {
-        // Drops leftover velocity so that re-enabling starts from rest.
+        // Drops leftover lead and velocity so that re-enabling starts from rest.
+        ResetLead();
         _velocity = Vector3.zero;
     }
 }
